Rules that test an object's property fail with a conversion error when the property is an enum, and range rules fail the same way on nullable properties. Rule authors should be able to compare enum properties by member name in any case, or by number, including greater/less and range checks. Ranges should work on nullable properties, with an empty property failing. An unknown member name should still raise an error.

Both places that turn clause values into constants rely on Convert.ChangeType. The simple comparison unwraps a nullable property type first, but an enum type goes straight in, and ChangeType does not turn text into an enum; the comment there admits it throws. The range method does not even unwrap: it passes argumentPropertyType as it stands for ValueMinimum and ValueMaximum, so a nullable property throws InvalidCastException before any comparison is built. The two methods have drifted apart on the same job, so I want one shared step that takes an operator, the property expression, a clause value and the property type, and returns the comparison.

Parsing the enum is only half of it. Expression trees accept equality on two enum operands, but they define no ordering for them, so GreaterThanOrEqual on enum constants throws InvalidOperationException. If I merely swapped in Enum.Parse, equality would work while ranges still failed with a different error. So for enums I convert both sides to the enum's underlying integral type and compare numbers, which serves every comparison operator in the same way. I use the underlying type rather than a fixed int or long so that an enum based on ulong cannot overflow.

Take an enum with Draft = 0, Active = 1 and Closed = 2. With SimpleValue "active" and an equality operator, the present lines throw InvalidCastException inside ChangeType. With the new ones the text parses to Active regardless of case, becomes 1, and a property holding Active passes while Draft fails. For an int? property and bounds 10 and 20, today the minimum already throws; afterwards 15 passes, 21 fails, and a null property fails, because lifted ordering comparisons with null give false.

Nullable enums need the operand type to be the nullable form of the integral type, so that a null property stays null through the conversion instead of blowing up when it is unwrapped. Enum.Parse also accepts numeric text, so "1" works as well as "Active". A name the enum does not have now raises ArgumentException instead of InvalidCastException; I prefer that to quietly failing the clause, since it points at a misconfigured rule. A missing clause value becomes an empty string on the enum path and is rejected by the parse too. Non-enum values keep going through ChangeType with the current culture, and the simple comparison builds the same typed constant as before. The string branch of the simple comparison is left alone.

The comments about nullable typing and the enum failure belong with the shared step, and the latter has to go because it stops being true. Tests should pin equality on an enum by differently cased name and by number, an ordering operator and an inclusive range on an enum, a null nullable enum, a range on int? with an inside, outside and null value, and the exception for an unknown member name. A range on a plain int is worth keeping beside them, with 10 and 20 passing and 21 failing.

@@ -118,15 +118,9 @@
 
 			MemberExpression left = Expression.Property(parameter, ruleClause.CriteriaProperty);
 
-			// For a nullable property, SimpleValue is converted to the underlying type and the
-			// constant is then typed as the nullable type, since MakeBinary needs matching operand
-			// types; an int? property with SimpleValue 5 gets an int? constant holding 5.
 			if (argumentPropertyType != typeof(string))
 			{
-				// SimpleValue is converted with Convert.ChangeType using the current culture, and
-				// that conversion throws for enum property types.
-				var right = Expression.Constant(Convert.ChangeType(ruleClause.SimpleValue, Nullable.GetUnderlyingType(argumentPropertyType) ?? argumentPropertyType), argumentPropertyType);
-				return Expression.MakeBinary(expressionType, left, right);
+				return this.CreateValueComparison(expressionType, left, ruleClause.SimpleValue, argumentPropertyType);
 			}
 
 			// For strings both sides are lowered, so if the mapping gives Equal, a Name of Alice
@@ -143,13 +137,32 @@
 			MemberExpression left = Expression.Property(parameter, ruleClause.CriteriaProperty);
 			// Both bounds are joined with And, which evaluates both sides for bool operands; with
 			// bounds 10 and 20 on an int property, 10 and 20 pass and 21 fails.
-			var rangeMinimumValue = Expression.Constant(Convert.ChangeType(ruleClause.ValueMinimum, argumentPropertyType));
-			BinaryExpression minBinaryExpression = Expression.MakeBinary(ExpressionType.GreaterThanOrEqual, left, rangeMinimumValue);
-
-			var rangeMaximumValue = Expression.Constant(Convert.ChangeType(ruleClause.ValueMaximum, argumentPropertyType));
-			BinaryExpression maxBinaryExpression = Expression.MakeBinary(ExpressionType.LessThanOrEqual, left, rangeMaximumValue);
+			BinaryExpression minBinaryExpression = this.CreateValueComparison(ExpressionType.GreaterThanOrEqual, left, ruleClause.ValueMinimum, argumentPropertyType);
+			BinaryExpression maxBinaryExpression = this.CreateValueComparison(ExpressionType.LessThanOrEqual, left, ruleClause.ValueMaximum, argumentPropertyType);
 
 			return Expression.And(minBinaryExpression, maxBinaryExpression);
 		}
+
+		protected virtual BinaryExpression CreateValueComparison(ExpressionType expressionType, Expression left, object clauseValue, Type argumentPropertyType)
+		{
+			Type valueType = Nullable.GetUnderlyingType(argumentPropertyType) ?? argumentPropertyType;
+
+			if (!valueType.IsEnum)
+			{
+				// The value is converted to the underlying type using the current culture, and the
+				// constant is typed as the property, since MakeBinary needs matching operand types;
+				// an int? property with the value 5 gets an int? constant holding 5.
+				var right = Expression.Constant(Convert.ChangeType(clauseValue, valueType), argumentPropertyType);
+				return Expression.MakeBinary(expressionType, left, right);
+			}
+
+			// Enum values are given by member name in any case, or by number. Expression trees have
+			// no ordering for enum operands, so both sides are compared as the underlying number.
+			Type numberType = Enum.GetUnderlyingType(valueType);
+			object number = Convert.ChangeType(Enum.Parse(valueType, Convert.ToString(clauseValue), true), numberType);
+			Type operandType = valueType == argumentPropertyType ? numberType : typeof(Nullable<>).MakeGenericType(numberType);
+
+			return Expression.MakeBinary(expressionType, Expression.Convert(left, operandType), Expression.Constant(number, operandType));
+		}
 	}
 }
